The number of files the compress window reports as ready to start does not always match what the start command actually compresses. One handler counts files that are still being prepared, and the other counts only files that are ready. A run also marks its files as busy only after its background work begins. During that gap, pressing start again can pick up the same files and compress them twice. The ready count should always match exactly what the next start will process. Once a run has taken its files, they should stop counting straight away, so a quick second start finds nothing to do.

SelectedCompressingCount is maintained in two places, and each place uses its own notion of which items count. The collection handler, CompressViddeoList_CollectionChanged, counts every selected item whose status is not Compressing. The item handler, Item_PropertyChanged, counts only selected items whose status is Loaded, Succeed or Failed. ProcessingFiles chooses its work with that same Loaded/Failed/Succeed filter, so the item handler agrees with what a run does and the collection handler does not.

The gap is the Prepare status. AddOneFileToFileList builds each item with CompressedStatus set to Prepare and IsFileSelected set to true, then adds it to the list. The Add raises CollectionChanged, and that handler counts the new item even though ProcessingFiles would skip it. Later, when the item's status changes, the item handler corrects the number. If a status change never arrives, the wrong number stays on screen until some other status or selection change triggers a recount. The same problem appears on removal. Clearing selected files, or a removal from the window, goes through CollectionChanged and counts every selected Prepare item again.

Here is an example. Three selected items, two Loaded and one still Prepare, give a count of 2 from the item handler. When the user removes some unselected fourth item, the collection handler runs and gives 3. A run started then processes only the two Loaded items. Under the shared test both handlers give 2, which matches what the run does.

The second weakness is in ProcessingFiles. It takes a snapshot of the eligible items on the calling thread. For each item it then queues a Task.Run whose first action is Application.Current.Dispatcher.Invoke to set CompressedStatus to Compressing. That Invoke can only run once the UI thread is free again. Until then every snapshot item is still Loaded, Succeed or Failed and still selected. If the start command fires a second time in that window, for example on a quick double click, the second call builds the same snapshot and queues a second task per file. Two tasks then call CompressVideoCore for the same source into the same output folder. The item's status, selection and file path are then written by whichever task finishes last. The running count also stays high during that window, because nothing has changed status yet.

I want a single definition of "ready to start". SelectedCompressingCount and ProcessingFiles should both use it. I will add a small static predicate, IsReadyToCompress, that returns true only for a non-null item that is selected and whose status is Loaded, Succeed or Failed. I will also add a private UpdateSelectedCompressingCount that assigns SelectedCompressingCount from CompressVideosList.Count(IsReadyToCompress), falling back to 0 if the list is null. Both handlers call that method instead of writing their own lambdas, and ProcessingFiles builds its snapshot with Where(IsReadyToCompress). The Loaded/Succeed/Failed filter is kept, not the "not Compressing" one, because the start command really uses that set. Rerunning a finished or failed file therefore still works exactly as today.

For the race, ProcessingFiles will claim its items before it starts any task. Right after taking the snapshot, it sets CompressedStatus to Compressing on every snapshot item in one Dispatcher.Invoke. When ProcessingFiles is entered from BeginWorks it is already on the UI thread, so that Invoke runs at once and in line. It is still marshalled if something calls this public method from elsewhere. That follows the file's existing rule that status changes go through the dispatcher because their handlers walk the list. Each status change reaches Item_PropertyChanged, which recounts through the shared test. The claimed items therefore fall out of SelectedCompressingCount immediately. A second call finds none of them eligible, gets an empty snapshot, queues no tasks, and moves straight to its folder and failure checks. With an empty snapshot those checks find no Succeed or Failed items and do nothing.

Because items are now Compressing before their task runs, the first Invoke inside each task is redundant. I will drop it and adjust the comment above Task.Run to say the item arrives already claimed. The other dispatcher calls for the final status and for clearing IsFileSelected stay as they are. So do the catch block that marks Failed and the off-thread updates of CompressedFilePath and CompressedFileSize. Success, failure, the folder opening and the feedback window are unchanged.

I thought about keeping both lambdas and just copying the Loaded/Succeed/Failed filter into the collection handler. That fixes today's mismatch, but the next person to touch one filter would break the agreement again. A shared predicate makes that agreement part of the code. I also thought about a boolean "is running" guard on the view model to block a second start. That would block a run on newly loaded files while an earlier batch is still compressing, which the current filter deliberately allows. Claiming per item keeps the parallel, per-file behaviour and prevents only the double pick.

There are a few edge cases. An item that the user deselects between the snapshot and the claim cannot happen on the UI thread, because the snapshot and the claim run back to back in the same method call. An item removed from the list while it is compressing behaves as before: its handler is unhooked and the task finishes on the detached item. If CompressVideoCore throws, the catch sets Failed through the dispatcher as before, so a claimed item never stays stuck in Compressing for that reason. The null check inside IsReadyToCompress only protects the predicate itself. List items are never null in practice.

Several comments become false and need mending. The doc on SelectedCompressingCount says each handler uses its own filter. The doc on the collection handler says the count covers selected items that are not compressing. The doc on Item_PropertyChanged describes its lambda's statuses. The doc on ProcessingFiles spells out the status filter by hand, and the comment above Task.Run says status is set from within the task. Each one will instead describe the shared test and the claiming step.

Callers see a few differences. SelectedCompressingCount no longer counts selected items in Prepare after an add or a removal. Items taken by a run switch to Compressing slightly earlier, at the moment start is pressed rather than when their task reaches the UI thread. A repeated start while a run is being set up no longer compresses the same files again. No public member changes its name or signature. The window code that finds and removes models by SourcePath is unaffected, and ProcessingFiles keeps its name and stays public.

A test should pin down the following. Adding a selected item in Prepare leaves SelectedCompressingCount at 0. A status change to Loaded raises it to 1. Removing an unrelated item from a list that holds one Loaded and one Prepare selected item leaves the count at 1. Calling ProcessingFiles twice in a row, with the compression stubbed to block, marks the items Compressing after the first call. The second call then starts no tasks, and the count is already 0 when the first call returns.

A second example shows the count during a run. Two selected Loaded items with a start pressed once currently stay at a count of 2 until each task's dispatched status change lands. A second press inside that window snapshots both again. With the claim in place, the count reaches 0 before the first call returns, and a second press snapshots nothing.

@@ -74,8 +74,9 @@
         private int selectedCompressingCount;
 
         /// <summary>
-        /// Holds the number of selected items as counted by the two change handlers below, and each
-        /// handler uses its own status filter.
+        /// Holds the number of selected items that a run would start now: those whose status is
+        /// Loaded, Succeed or Failed. Both change handlers below recount it with the same test that
+        /// ProcessingFiles uses, so the value always matches what the next run picks up.
         /// </summary>
         public int SelectedCompressingCount
         {
@@ -369,10 +370,36 @@
         }
 
         /// <summary>
+        /// An item can be started when it is selected and its status is Loaded, Succeed or Failed,
+        /// so a finished or failed file can run again while items still being prepared or already
+        /// compressing are left out. SelectedCompressingCount and ProcessingFiles both use this
+        /// test, so the shown count and the items a run takes never disagree.
+        /// </summary>
+        private static bool IsReadyToCompress(CompressVideoModel item)
+        {
+            if (item is null || item.IsFileSelected != true)
+            {
+                return false;
+            }
+
+            return item.CompressedStatus == CompressionStatus.Loaded
+                || item.CompressedStatus == CompressionStatus.Succeed
+                || item.CompressedStatus == CompressionStatus.Failed;
+        }
+
+        /// <summary>
+        /// Recounts the items that a run would start now.
+        /// </summary>
+        private void UpdateSelectedCompressingCount()
+        {
+            SelectedCompressingCount = CompressVideosList?.Count(IsReadyToCompress) ?? 0;
+        }
+
+        /// <summary>
         /// Keeps the PropertyChanged subscriptions in step with membership: added items are hooked,
         /// and removed items are unhooked so they no longer drive updates. Then the select-all
-        /// value and the level flags are refreshed, and SelectedCompressingCount counts the
-        /// selected items that are not compressing.
+        /// value and the level flags are refreshed, and SelectedCompressingCount is recounted with
+        /// IsReadyToCompress, so items still being prepared are not counted.
         /// </summary>
         private void CompressViddeoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -396,15 +423,14 @@
 
             SelectModeChanged();
 
-            SelectedCompressingCount =
-                CompressVideosList.Count(r => r.IsFileSelected == true
-                                 && r.CompressedStatus != CompressionStatus.Compressing);
+            UpdateSelectedCompressingCount();
         }
 
         /// <summary>
         /// A CompressMode change only matters for a selected item, since only selected items feed
-        /// the level flags. A selection or status change recounts the selected items whose status
-        /// is Loaded, Succeed or Failed, which is the same set ProcessingFiles picks up.
+        /// the level flags. A selection or status change recounts the items IsReadyToCompress
+        /// accepts, which is the same test ProcessingFiles uses. When a run claims its items they
+        /// turn Compressing, so this recount drops them at once.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -423,11 +449,7 @@
 
                 SelectModeChanged();
 
-                SelectedCompressingCount
-                    = CompressVideosList.Count(r => r.IsFileSelected == true
-                                        && (r.CompressedStatus == CompressionStatus.Loaded
-                                        || r.CompressedStatus == CompressionStatus.Succeed
-                                        || r.CompressedStatus == CompressionStatus.Failed));
+                UpdateSelectedCompressingCount();
             }
         }
 
@@ -575,9 +597,10 @@
                      ProcessingFiles();
                  }));
         /// <summary>
-        /// Compresses the selected items whose status is Loaded, Failed or Succeed, so a finished
-        /// or failed file can run again while items still compressing or being prepared are left
-        /// out. The list is a snapshot taken before any task starts.
+        /// Compresses the items IsReadyToCompress accepts, so a finished or failed file can run
+        /// again while items still compressing or being prepared are left out. The list is a
+        /// snapshot, and every item in it is marked Compressing before any task starts, so a
+        /// second call made while this run is setting up does not take the same items again.
         /// </summary>
         public async void ProcessingFiles()
         {
@@ -585,23 +608,30 @@
             List<string> compressedFileList = new List<string>();
 
             List<CompressVideoModel> selectedCompressFileList
-                    = CompressVideosList.Where(x => x.IsFileSelected == true
-                                        && (x.CompressedStatus == CompressionStatus.Loaded ||
-                                          x.CompressedStatus == CompressionStatus.Failed ||
-                                          x.CompressedStatus == CompressionStatus.Succeed)).ToList();
+                    = CompressVideosList.Where(IsReadyToCompress).ToList();
+
+            // The items are claimed right after the snapshot. From BeginWorks this runs on the UI
+            // thread, so the Invoke runs at once, and the status changes drop the items from
+            // SelectedCompressingCount before any task is queued.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                foreach (CompressVideoModel item in selectedCompressFileList)
+                {
+                    item.CompressedStatus = CompressionStatus.Compressing;
+                }
+            });
 
             foreach (CompressVideoModel item in selectedCompressFileList)
             {
                 // Each selected file is compressed on its own thread-pool task, so several files
-                // run in parallel. Status and selection, whose change handlers walk the list, are
-                // set on the UI thread; the other updates on the item happen off it.
+                // run in parallel. The item is already Compressing when its task starts. Status and
+                // selection, whose change handlers walk the list, are set on the UI thread; the
+                // other updates on the item happen off it.
                 Task task = Task.Run(TaskExceptionHelper.ExceptionBoundary(() =>
                 {
                     bool bSuccess = false;
                     try
                     {
-                        Application.Current.Dispatcher.Invoke(() => item.CompressedStatus = CompressionStatus.Compressing);
-
                         // A null package counts as a failure, as does a package whose Success is
                         // false.
                         OutputPackage outputPackage = CompressVideoUtils.CompressVideoCore(CompressOutputPath, "",
